A validated finance report tells its reader how many records and rows it holds overall, but not how many of them are charges, invoices, payments, refunds, credit notes, staff accruals or staff payouts. Anyone who wants that has to go through the rows, and a plain row count misleads when one record takes several rows. Please give the validated report a `kindCounts` object holding `records` and `rows` for each of the seven kinds, with zeros for kinds that do not occur. The counts must come from the checked rows. What the server sends, the CSV and its digest must stay unchanged.

At its end, Report copies a fixed list of summary fields from the response into result. That list has recordCount, rowCount, rows, groups and totals, so the only ready-made counts are for the report as a whole and, for rows, for each program and period group. Nothing in it says how those counts divide between the document kinds, although every row carries its kind in the entity field and Report already checks that field against seven accepted values.

A consumer can work this out from the rows, but the obvious way is wrong. A row is identified by recordId together with a part number, so one record can occupy several rows. Counting rows whose entity is invoice therefore gives the number of invoice parts, not of invoices. Anyone showing "invoices: n" next to an amount would have to know that and count distinct ids. It is better for Report to do it once, beside the code that understands the row structure.

Take a small report with one charge in a single row and one invoice in three parts. Today result carries recordCount 2 and rowCount 4, and nothing more about kinds. With the change it also carries kindCounts, where charge has records 1 and rows 1, invoice has records 1 and rows 3, and the other five kinds have 0 for both. An empty report gives all seven kinds with zeros, so a reader can index any kind without testing whether it is there.

I considered asking the response for these figures and checking them, as is done for recordCount. That would change what the server has to send, and an existing response without the field would start to fail. Deriving the counts locally avoids both. It also needs no additional Check, because there is no stated figure to compare with. For the same reason I do not put kindCounts in the summary array: that loop reads each name from r, and r has no such field.

The accepted kinds are currently written straight into the pattern in the entity check. If I repeated the seven names in the counting code, the two lists could drift apart, and a kind accepted in one place would silently be missing from the counts. So I move the names into ReportRowKinds and let both the check and the counting use it. The check accepts exactly the same strings: S still reads the field with the same limit of 20, and a value such as "deposit" is still refused, because Contains on strings compares them exactly just as the pattern does. The order of the array also fixes the order of the keys in kindCounts.

ReportKindCounts goes through the kinds, selects the rows of each, and takes the distinct recordId values for records and the length for rows. That means seven passes over the rows instead of one. Report allows only a limited number of rows, and the plain form is easier to read than a dictionary of running counters. If a program or period filter leaves only some parts of an invoice in the report, the invoice still counts as one record and only the parts present count as rows, which agrees with what the rows themselves say.

For callers the change is purely additive. The report action passes its own object and returns what Report gives back, so it gains one property. The location validation calls Report with a fresh JObject and ignores the return value, so nothing changes there. What still has to be checked is whether any reader of the returned report insists on an exact set of keys; probably none does, but a strict one would have to accept the new name. The CSV text and its digest are copied as before, and kindCounts plays no part in either.

A test should use the charge and three-part invoice example and pin records 1 and rows 3 for the invoice, since that is where a naive count goes wrong. It should also assert that the records of all kinds add up to recordCount and the rows to rowCount, that an empty report yields seven zero entries, and that an unknown entity is still rejected. The opening comment of the file describes what Report puts into result, so it has to mention the counts as well.

@@ -5,8 +5,9 @@
  * reverse a matching issued charge. Report walks the report rows in order, checks each row's
  * identity, dimensions and per-entity measures, recomputes totals, per-group totals and the CSV
  * with its SHA-256 through ReportNumbers, ReportTotals, ReportGroupKey and ReportCsv, then copies
- * the summary fields into result. StaffAmount prices a staff rate, and StaffInput checks the input
- * fields for each staff record kind.
+ * the summary fields into result and adds the record and row counts from ReportKindCounts.
+ * StaffAmount prices a staff rate, and StaffInput checks the input fields for each staff record
+ * kind.
  */
 using Newtonsoft.Json.Linq;
 using root;
@@ -147,6 +148,36 @@
     private static string ReportGroupKey(JObject row) =>
         row["dimensions"]!.Value<long>("programId").ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" +
         row["dimensions"]!.Value<long>("periodId").ToString(System.Globalization.CultureInfo.InvariantCulture) + "/0";
+
+    /// <summary>
+    /// The entities a report row may carry. Report accepts no others, and ReportKindCounts lists
+    /// its counts in this order.
+    /// </summary>
+    private static readonly string[] ReportRowKinds =
+    {
+        "charge", "refund", "invoice", "payment", "credit_note", "staff_accrual", "staff_payout"
+    };
+
+    /// <summary>
+    /// Counts distinct records and rows for every kind, with zeros for a kind that does not occur.
+    /// The two differ for records split into parts: one invoice in three parts gives records 1 and
+    /// rows 3.
+    /// </summary>
+    private static JObject ReportKindCounts(JArray rows)
+    {
+        var counts = new JObject();
+        foreach (string kind in ReportRowKinds)
+        {
+            JObject[] ofKind = rows.OfType<JObject>()
+                .Where(row => row.Value<string>("entity") == kind).ToArray();
+            counts[kind] = new JObject
+            {
+                ["records"] = ofKind.Select(row => row.Value<long>("recordId")).Distinct().Count(),
+                ["rows"] = ofKind.Length
+            };
+        }
+        return counts;
+    }
 
     private static JObject Report(JObject q, JObject r, JObject result, bool filteredParts = false)
     {
@@ -193,7 +224,7 @@
             last = id;
             lastPart = part;
             N(row, "revision", 1, int.MaxValue);
-            Check(S(row, "entity", 20, false) is "charge" or "refund" or "invoice" or "payment" or "credit_note" or "staff_accrual" or "staff_payout");
+            Check(ReportRowKinds.Contains(S(row, "entity", 20, false)));
             string recordState = S(row, "state", 16, false);
             // Payments, refunds and staff payouts must be posted, and every other entity must be
             // issued.
@@ -298,6 +329,9 @@
             "rowCount", "csv", "csvSha256", "rows", "groups", "totals" };
         foreach (string field in summary)
             result[field] = r[field]!.DeepClone();
+        // kindCounts is not part of the response. It is counted here from the accepted rows, so its
+        // records add up to recordCount and its rows add up to rowCount.
+        result["kindCounts"] = ReportKindCounts(rows);
         return result;
     }
 
